Every notification method fires its event with the same two-step idiom: check the event field for null, then invoke it. It is repeated in all twelve methods, and it reads the field twice, so a handler detaching between the check and the call can still cause a NullReferenceException. Each method should check and fire in a single step, with the same results for senders and subscribers.

Each public method here, from ActivationInfoChanged down to QuizWindowClosed_uniqueID, has a body of the form `if (OnX != null) OnX(args);`. The comment in ActivationInfoChanged explains why the check is there: an event with no subscribers is null, and invoking it would throw. The idiom reads the backing delegate field twice, once for the test and once for the call. Subscribers attach and detach on their own, as the summary on OnActivationInfoChanged says. If the last handler detaches between those two reads, for example from another thread while a form is closing, the second read returns null and the call throws the exception the check was meant to prevent.

I want one expression in each method that reads the field once and invokes it only when it is not null. The null-conditional form `OnX?.Invoke(args)` does exactly that. It takes a single snapshot of the delegate, skips the call when the snapshot is null, and otherwise invokes the same multicast list in subscription order. The other option the code suggests is the older pattern of copying the event into a local variable and testing the local. That is safe too, but it turns each one-line body into two lines of ceremony, repeated twelve times, which is the opposite of the simplification I'm after. A shared generic raise helper doesn't fit either, because every event has its own delegate type. Other forms refer to those types by name, for example `NotificationCenter.GradedQuizzesChangedHandler` and `NotificationCenter.InitLockDownStateHandler`, so the types have to stay. Going through `Delegate.DynamicInvoke` would wrap handler exceptions in a different exception type. The `?.` operator needs C# 6 or later, which the project's compiler probably supports. I still have to check that before building.

What callers see stays the same. The arguments are unchanged: `(null, null)` for AlwaysShowExplanationBoxPrefChanged, `sender` for the lockdown pair, and `sender, uniqueID` for the quiz-window pair. Handlers still run synchronously on the caller's thread, and an exception from a handler still propagates to the sender. The remarks that each ReleaseLockDownState call fires the event once and that uniqueID is forwarded unchecked remain true. The only comment that becomes false is the one in ActivationInfoChanged, because it describes an explicit null check. I'll rewrite it to say what the null-conditional call does and that the field is read only once.

Take two cases. With no subscribers, `gNotificationCenter.InitLockDownState(this)` currently evaluates `OnInitLockDownState != null` as false and does nothing. The new form sees a null snapshot and also does nothing. With one handler on OnQuizWindowClosed_uniqueID that is removed between the test and the call, `QuizWindowClosed_uniqueID(this, "q1")` currently passes the test, rereads a null field and throws NullReferenceException. The new form invokes the snapshot it already holds, so that handler receives `(this, "q1")` one last time, and nothing throws.

A test should fire each notification with no subscribers and assert that nothing throws. It should subscribe two handlers and confirm they run in order and receive the exact arguments, including the two nulls of AlwaysShowExplanationBoxPrefChanged. It should also check that after `-=` a handler is no longer called.

@@ -17,16 +17,17 @@
         public event ActivationInfoChangedHandler OnActivationInfoChanged;
         public void ActivationInfoChanged()
         {
-            // The null check is needed because an event with no subscribers is null, and invoking
-            // it would throw NullReferenceException.
-            if (OnActivationInfoChanged != null) OnActivationInfoChanged();
+            // An event with no subscribers is null, so it is fired with the null-conditional call,
+            // which reads the field once and skips the invocation when it is null; a handler that
+            // detaches concurrently cannot cause a NullReferenceException between check and call.
+            OnActivationInfoChanged?.Invoke();
         }
 
         public delegate void UpdateCompletedSuccessfullyHandler();
         public event UpdateCompletedSuccessfullyHandler OnUpdateCompletedSuccessfully;
         public void UpdateCompletedSuccessfully()
         {
-            if (OnUpdateCompletedSuccessfully != null) OnUpdateCompletedSuccessfully();
+            OnUpdateCompletedSuccessfully?.Invoke();
         }
 
         // two arguments must be supplied (this is a convention that applies to 
@@ -39,42 +40,42 @@
         {
             // Both arguments are always null here, so handlers of this event must not dereference
             // o or e.
-            if (OnAlwaysShowExplanationBoxPrefChanged != null) OnAlwaysShowExplanationBoxPrefChanged(null,null);
+            OnAlwaysShowExplanationBoxPrefChanged?.Invoke(null,null);
         }
 
         public delegate void StoredQuizzesChangedHandler();
         public event StoredQuizzesChangedHandler OnStoredQuizzesChanged;
         public void StoredQuizzesChanged()
         {
-            if (OnStoredQuizzesChanged != null) OnStoredQuizzesChanged();
+            OnStoredQuizzesChanged?.Invoke();
         }
 
         public delegate void StoredStudySessionsChangedHandler();
         public event StoredStudySessionsChangedHandler OnStoredStudySessionsChanged;
         public void StoredStudySessionsChanged()
         {
-            if (OnStoredStudySessionsChanged != null) OnStoredStudySessionsChanged();
+            OnStoredStudySessionsChanged?.Invoke();
         }
 
         public delegate void GradedQuizzesChangedHandler();
         public event GradedQuizzesChangedHandler OnGradedQuizzesChanged;
         public void GradedQuizzesChanged()
         {
-            if (OnGradedQuizzesChanged != null) OnGradedQuizzesChanged();
+            OnGradedQuizzesChanged?.Invoke();
         }
 
         public delegate void GradedStudySessionsChangedHandler();
         public event GradedStudySessionsChangedHandler OnGradedStudySessionsChanged;
         public void GradedStudySessionsChanged()
         {
-            if (OnGradedStudySessionsChanged != null) OnGradedStudySessionsChanged();
+            OnGradedStudySessionsChanged?.Invoke();
         }
 
 		public delegate void RegistrationGridClosedHandler();
 		public event RegistrationGridClosedHandler OnRegistrationGridClosed;
 		public void RegistrationGridClosed()
 		{
-			if (OnRegistrationGridClosed != null) OnRegistrationGridClosed();
+			OnRegistrationGridClosed?.Invoke();
 		}
 
         public delegate void InitLockDownStateHandler(object sender);
@@ -85,7 +86,7 @@
         /// </summary>
         public void InitLockDownState(object sender)
         {
-            if (OnInitLockDownState != null) OnInitLockDownState(sender);
+            OnInitLockDownState?.Invoke(sender);
         }
 
         public delegate void ReleaseLockDownStateHandler(object sender);
@@ -96,7 +97,7 @@
         /// </summary>
         public void ReleaseLockDownState(object sender)
         {
-            if (OnReleaseLockDownState != null) OnReleaseLockDownState(sender);
+            OnReleaseLockDownState?.Invoke(sender);
         }
 
         public delegate void QuizWindowOpened_uniqueIDHandler(object sender, string uniqueID);
@@ -105,7 +106,7 @@
         {
             // The uniqueID is forwarded as given, with no check for null, empty or duplicate
             // values.
-            if (OnQuizWindowOpened_uniqueID != null) OnQuizWindowOpened_uniqueID(sender, uniqueID);
+            OnQuizWindowOpened_uniqueID?.Invoke(sender, uniqueID);
         }
 
         public delegate void QuizWindowClosed_uniqueIDHandler(object sender, string uniqueID);
@@ -118,7 +119,7 @@
         {
             // Closing and opening are independent events, so subscribers must match the two by
             // uniqueID themselves.
-            if (OnQuizWindowClosed_uniqueID != null) OnQuizWindowClosed_uniqueID(sender, uniqueID);
+            OnQuizWindowClosed_uniqueID?.Invoke(sender, uniqueID);
         }
     }
 }
